The client monitor's column list can only be produced as a whole, by filling a list control. Code that holds just a column key, such as "LogonIP" or "Traffic", has no way to get that column's localized header text or its position without filling a throwaway collection and searching it by hand. Some keys also don't match their resource names, which makes this worse. The wanted outcome is a way to ask, for one key, what header text it shows in the current UI language and at which index it sits. An unknown key should give a clear "not found" answer.

Today the class has a single entry point, GetHeader, which appends 35 ListItems to a caller's collection. Each item's text comes from the tiportal resource class, read for the current UI culture when the call runs, and its value is a fixed key string. The key, the header text and the index only come together inside that list. Code that has a key and wants to label a column, or to line it up with the list, has to fill a collection of its own and then search it.

Reaching the resource directly is no easy shortcut. The key "LogonIP" is shown under AdminMonitor_HeaderClientIP, "Traffic" under AdminMonitor_HeaderTraff, and "Autorization" under AdminMonitor_HeaderAutoriz. Guessing a resource name from a key fails for exactly those columns. Any second table from key to resource would also have to be kept in step with GetHeader by hand.

I want two public lookups. GetHeaderText(strKey) returns the header text for a key, or null when no column has it. GetColumnIndex(strKey) returns the key's index in a list that GetHeader filled once, or -1 when the key is unknown. Both use a private helper that creates a fresh ListItemCollection, runs GetHeader on it and returns it, then call FindByValue on that collection. This keeps GetHeader as the only place that knows keys, resources and order, so a column added there shows up in the lookups by itself. It also makes the lookups follow the same culture rule: the text comes back in the UI culture of the caller's thread.

The other design the code suggests is a static dictionary built once. I reject it. The resource texts depend on the culture at call time, so caching them would freeze one language. Caching only the keys would repeat the list. Building 35 ListItems per lookup is cheap next to rendering a page, and it keeps a single source of truth.

For the edge cases: FindByValue compares values exactly, so "traffic" or "logonip" will not match. I say so in the doc comments rather than loosening the match, because the monitor matches its fields by these exact keys. The misspelled "Autorization" key is the one lookups must use, and I add that to the existing comment on that key. A null key returns null from GetHeaderText and -1 from GetColumnIndex. GetColumnIndex checks for null itself and never asks the collection about it, and GetHeaderText gets its null through the same null check on the found item. The helper's collection is always new, so the double set that a second GetHeader call produces on a filled collection cannot occur here. The index is therefore the position within one set, from 0 to 34. IndexOf is given the exact item that FindByValue returned from that single-set collection, so the first match is that item.

Here are two examples from the indices already noted in the comments. Today, finding the position of "LogonIP" means filling a collection and scanning it yourself, and the header shown for it is whatever AdminMonitor_HeaderClientIP holds. With the new lines, GetColumnIndex("LogonIP") returns 5 and GetHeaderText("LogonIP") returns that ClientIP text in the current culture. GetColumnIndex("Traffic") returns 10 and GetColumnIndex("Attr2") returns 34. GetColumnIndex("Authorization") returns -1 and GetHeaderText("Authorization") returns null, because the stored key is spelled "Autorization".

GetHeader itself does not change: same items, same order, same values, and still nothing happens for a null collection. The file's top comment and the class summary describe only the filling, so I extend both to mention the key lookups. The existing comments about indexes and the 35-item count stay true.

A test should check that GetColumnIndex agrees with the order SheduleTests already expects. It should cover "LogonIP" at 5, "Name" at 0 and "Attr2" at 34, plus an unknown key and a case-changed key, which should give -1. For GetHeaderText it should compare against Resources.tiportal.AdminMonitor_HeaderClientIP for "LogonIP" under a fixed UI culture, and check that null comes back for an unknown key.

@@ -3,12 +3,13 @@
  * its text from the generated tiportal resource class, read for the current UI culture at call
  * time, and its value from a fixed key string. Texts therefore change with the language while
  * values stay the same. The add order sets each column's index, and SheduleTests checks both the
- * full key order and the pair at index 5.
+ * full key order and the pair at index 5. Single columns can also be looked up by key, for their
+ * header text or their index, without the caller filling a collection first.
  */
 namespace TIMonitor {
     /// <summary>
     /// Builds the column list for the client monitor; each item pairs a localized header text with
-    /// a fixed field key.
+    /// a fixed field key. GetHeaderText and GetColumnIndex answer for one key from that same list.
     /// </summary>
     public class ColumnsList {
         /// <summary>
@@ -25,7 +26,7 @@
                 string strClientState = "State";
                 // The key is spelled "Autorization" while its header resource is HeaderAutoriz;
                 // the test's key list expects this spelling, so changing it fails
-                // MonitorColumnsComeInOrderWithTheirKeys.
+                // MonitorColumnsComeInOrderWithTheirKeys. Lookups by key need this spelling too.
                 string strClientAutoriz = "Autorization";
                 string strClientStartSess = "StartSess";
                 string strClientLogonIP = "LogonIP";
@@ -122,5 +123,46 @@
                 licHeader.Add(new System.Web.UI.WebControls.ListItem(Resources.tiportal.AdminMonitor_HeaderAttr2, strClientAttr2));
             }
         }
+
+        /// <summary>
+        /// Returns the header text of the column with the given key, read for the current UI
+        /// culture, or null when no column has that key. Keys are matched exactly, case included.
+        /// </summary>
+        public static string GetHeaderText(string strKey) {
+
+            System.Web.UI.WebControls.ListItem liColumn = null;
+            if (strKey != null) {
+                liColumn = GetColumns().FindByValue(strKey);
+            }
+            if (liColumn != null) {
+                return liColumn.Text;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index the column with the given key takes in a collection filled once by
+        /// GetHeader, or -1 when no column has that key. Keys are matched exactly, case included.
+        /// </summary>
+        public static int GetColumnIndex(string strKey) {
+
+            if (strKey != null) {
+                System.Web.UI.WebControls.ListItemCollection licHeader = GetColumns();
+                System.Web.UI.WebControls.ListItem liColumn = licHeader.FindByValue(strKey);
+                if (liColumn != null) {
+                    return licHeader.IndexOf(liColumn);
+                }
+            }
+            return -1;
+        }
+
+        // The lookups fill a fresh collection each time, so they follow GetHeader's order and the
+        // resource texts of the current UI culture without keeping a second list of keys.
+        private static System.Web.UI.WebControls.ListItemCollection GetColumns() {
+
+            System.Web.UI.WebControls.ListItemCollection licHeader = new System.Web.UI.WebControls.ListItemCollection();
+            GetHeader(licHeader);
+            return licHeader;
+        }
     }
 }
